The menu behind the property button on a notification condition lists every property of the chosen record type as one flat run of names. On a type with many properties the user has to scan the whole list. Nothing shows which property the condition already watches, and with no record type set the menu opens empty. Let the user narrow the open menu by typing part of a name, ignoring case, with Backspace undoing a character. Tick the property currently watched, and say so in the menu when there is nothing to choose or nothing matches.

The property button builds a fresh ContextMenu on every click. If ObjectType is set, it walks the names that ListViewHelpers.GetPropertyNames returns and adds one MenuItem per name, each with the name as its Header and a Click that stores the name in ConditionProperty and ConditionPropertyText. Then it sets the placement target and opens the menu. That is all the help the user gets: a list of names, in whatever order they arrive, with no means of cutting it down.

Three gaps follow from that. The list can only be scanned by eye, and the record types involved are things like players, staff and clubs, which probably carry a good many properties. No entry is distinguished from the rest, although the editor knows the watched property, since it keeps it in the button's Tag. And when ObjectType is null the loop is skipped, so the menu opens with no entries at all, which looks like a fault rather than an answer.

The null case is a real state. The subscription page does assign null to NotificationConditionEditor.ObjectType as well as the three record types, so a click on the button at that moment gets the empty menu. A single disabled entry reading "No properties to choose from" costs little and tells the user the button did work.

For narrowing, the obvious idea is a text box at the top of the menu. I decide against it. Menu items take keyboard focus as the mouse passes over them, so a box inside the menu would lose the caret whenever the pointer drifts, and the user would have to click back into it. Letting the menu itself listen for typed text avoids that: whichever entry is highlighted, the keystrokes tunnel through the menu first. System.Windows.Input is already imported, so the event argument types need nothing new.

Grouping the names into submenus is another way to shorten the list, but it needs a sensible grouping rule, and a plain string of a name offers none that I would trust. A substring match needs no such rule. I use IndexOf with OrdinalIgnoreCase rather than a prefix test, because the distinguishing word in a property name is often not the first one, and these are identifiers, so culture rules have no business in the comparison.

The menu needs somewhere to show what has been typed, otherwise a shrinking list is puzzling. A disabled first entry does this. It starts as "Type to filter", which also makes the feature discoverable, and becomes "Filter: " followed by the text. Its header is a TextBlock rather than a string, because a string header treats an underscore as an access key marker and would swallow one that the user types.

Take a record type whose names are CurrentAbility, PotentialAbility, Name and Value, with Name already watched. Under the present code the click shows those four entries, none of them marked. With the change it shows the hint entry and the same four in the same order, with Name ticked. Typing "abil" leaves CurrentAbility and PotentialAbility under "Filter: abil". The tick is still on Name, which is merely hidden; filtering chooses nothing by itself.

Continuing that example, typing "x" gives "abilx", which matches nothing, so all four entries are hidden and the first line reads "Filter: abilx (no match)". One Backspace brings the two ability entries back, and four more restore the full list and the hint, because an empty filter is found at position zero of every name. Without the explicit wording the user would be left with a lone filter line and could wonder whether the menu had broken.

Hiding entries has a trap with focus. If the highlighted entry collapses while it holds the keyboard focus, the focus has to go somewhere, and if it leaves the menu the menu may close under the user's hands. So the menu takes the focus itself before any visibility changes. For the same reason I collapse the entries instead of clearing and rebuilding Items on each keystroke; it also keeps the Click handlers attached once and the tick untouched.

Control characters deserve care, since keys such as Enter and Escape can also arrive as text input. If they were appended to the filter, the list would go blank on a key meant to pick an entry or dismiss the menu. The text handler therefore returns early for empty text and for text that begins with a control character, leaving those keys to the menu's normal handling. Backspace is dealt with as a key press, and only while there is something to remove.

The tick compares each name with ConditionProperty using an ordinal equality test. ConditionProperty is typed as object, so I read it with an as-cast: an unset value or something that is not a string yields null and simply ticks nothing. A saved path that the current record type does not offer also ticks nothing, which is the honest result. I set IsChecked without making the entries checkable, so a click still only runs the existing handler and does not toggle the mark.

The filter belongs to one opening of the menu. I hold it in a local that the two handlers share, not in a field of the editor, because a new menu is built on each click and a leftover filter from last time would hide entries for no visible reason. That also means separate condition editors cannot affect each other, even though ObjectType is shared between them.

Nothing changes for the code that uses the editor. The subscription page reads ConditionProperty as a string and sets it and its text when loading a saved watch; picking an entry still stores the same plain name in both places. The order of names stays as supplied. The only differences are in the menu: one extra disabled line at the top, the tick, and the response to typing. The descriptions of the class and of ObjectType should mention this, since both speak of the button.

A test should pin down the matching: a lower-case fragment finds a name in mixed case, a fragment from the middle of a name counts, and clearing the filter shows every entry again. It should also cover the two messages, one for a null ObjectType and one for a filter without matches, and check that only the watched name is ticked. The focus behaviour is best tried by hand, by highlighting an entry with the arrow keys and then typing something that hides it, to confirm that the menu stays open.

@@ -3,7 +3,8 @@
  * and desired value as properties backed directly by the controls. Both combo boxes list every
  * value of their enum, each item pairing the enum value with its display text, so SelectedValue
  * yields the enum value itself. The watched property is kept in the button's Tag, while its
- * caption is set separately.
+ * caption is set separately. The button opens a menu of property names that ticks the watched one
+ * and narrows as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal sealed partial class NotificationConditionEditor : UserControl
     {
+        // Texts of the disabled entry that heads the property menu.
+        private const string FilterHintText = "Type to filter";
+        private const string FilterPrefixText = "Filter: ";
+        private const string NoMatchSuffixText = " (no match)";
+        private const string NoPropertiesText = "No properties to choose from";
+
         public NotificationConditionEditor()
         {
             InitializeComponent();
@@ -62,25 +69,100 @@
 
         /// <summary>
         /// The kind of record whose properties the property button offers; the subscription page
-        /// sets it from its event type.
+        /// sets it from its event type. While it is null, the button's menu only says that there is
+        /// nothing to choose.
         /// </summary>
         internal static Type ObjectType;
 
         private void btnObjectProperties_Click(object sender, RoutedEventArgs e)
         {
             ContextMenu menu = new ContextMenu();
+            List<MenuItem> propertyItems = new List<MenuItem>();
+
+            // A TextBlock shows underscores as typed, where a string header would take them for
+            // access keys.
+            TextBlock filterCaption = new TextBlock();
+            menu.Items.Add(new MenuItem() { Header = filterCaption, IsEnabled = false });
+
             if (ObjectType != null)
             {
                 foreach (string name in ListViewHelpers.GetPropertyNames(ObjectType))
                 {
                     MenuItem item = new MenuItem();
                     item.Header = name;
+                    item.IsChecked = string.Equals(name, ConditionProperty as string, StringComparison.Ordinal);
+                    propertyItems.Add(item);
                     item.Click += delegate { ConditionProperty = name; ConditionPropertyText = name; };
                     menu.Items.Add(item);
                 }
             }
             menu.PlacementTarget = ObjectPropertiesButton;
+            AttachPropertyFilter(menu, filterCaption, propertyItems);
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lets typing narrow the open menu. The filter lives only as long as this menu, so every
+        /// opening starts with the full list.
+        /// </summary>
+        private static void AttachPropertyFilter(ContextMenu menu, TextBlock caption, List<MenuItem> propertyItems)
+        {
+            if (propertyItems.Count == 0)
+            {
+                caption.Text = NoPropertiesText;
+                return;
+            }
+
+            string filter = "";
+            caption.Text = FilterHintText;
+
+            menu.PreviewTextInput += delegate (object sender, TextCompositionEventArgs e)
+            {
+                // Keys such as Enter and Escape can arrive as text too; the menu handles those.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                    return;
+
+                filter += e.Text;
+                ApplyPropertyFilter(menu, caption, propertyItems, filter);
+                e.Handled = true;
+            };
+
+            menu.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Back || filter.Length == 0)
+                    return;
+
+                filter = filter.Substring(0, filter.Length - 1);
+                ApplyPropertyFilter(menu, caption, propertyItems, filter);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Shows the entries whose name contains the filter, ignoring case, and hides the others.
+        /// An empty filter shows them all.
+        /// </summary>
+        private static void ApplyPropertyFilter(ContextMenu menu, TextBlock caption, List<MenuItem> propertyItems, string filter)
+        {
+            // Hiding the highlighted entry would drop the keyboard focus and could close the menu,
+            // so the menu itself takes the focus first.
+            menu.Focus();
+
+            int shown = 0;
+            foreach (MenuItem item in propertyItems)
+            {
+                bool matches = ((string)item.Header).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Visibility = matches ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (matches)
+                    shown++;
+            }
+
+            if (filter.Length == 0)
+                caption.Text = FilterHintText;
+            else if (shown == 0)
+                caption.Text = FilterPrefixText + filter + NoMatchSuffixText;
+            else
+                caption.Text = FilterPrefixText + filter;
         }
 
         /// <summary>
